Receive's timeout decision is unreliable in two ways. It measures the wait with the local wall clock, so a clock adjustment can cut it short or stretch it far past the limit. It also checks the deadline before reading, so a reply already waiting in the interface when the limit passes is ignored and its node is reported missing. The wait should use a clock that only moves forward. Before any node is counted as missing, queued replies should be read and judged by the normal rules, including their errors. Otherwise behaviour stays the same.

Receive copies the expected nodes into nodes_tmp, records DateTime.Now as start and loops while nodes remain. Each pass first checks whether DateTime.Now.Subtract(start).TotalMilliseconds exceeds timeoutInMs. If it does, the method either publishes a "No response from node" line for each missing ID and throws "RX timeout, response from {0} node(s) missing.", or, when allNodesMustRespond is false, breaks and returns what it has. Only after that check does it call comm.ReadMessage. When nothing is pending it sleeps with Thread.Sleep(1).

The first weakness is the clock. DateTime.Now is local wall time. A time sync, a manual change or a daylight saving switch moves it in steps. If it jumps forward, the subtraction immediately exceeds the limit and every silent node is declared missing even though it may have had almost no time to answer. If it jumps back, the difference goes negative and the loop keeps polling until the clock catches up, which could be an hour instead of two seconds. A Stopwatch is monotonic and built for measuring intervals. Comparing stopwatch.Elapsed.TotalMilliseconds against timeoutInMs keeps the exact fractional comparison the current line makes, which ElapsedMilliseconds would truncate.

The second weakness is ordering. Because the deadline check comes before the read, the loop never reads anything once the limit has passed. On a typical desktop timer Thread.Sleep(1) probably sleeps for several milliseconds, so a reply can arrive just before the deadline, sit in the queue while the thread sleeps, and then be ignored. Take timeoutInMs = 2000 and two nodes. Node A answers at 100 ms. Node B's reply is queued at 1995 ms while the loop sleeps from 1994 ms to about 2009 ms. Today the next pass sees 2009 > 2000, publishes "No response from node" for B and throws the RX timeout with one node missing, although B answered in time. With the new lines, the same pass first reads whatever is queued, finds B's frame, removes B, sees nodes_tmp empty and breaks, so both replies come back and nothing is thrown.

I want the drain to apply the same rules as a normal read, so I am moving the per-frame logic into a private helper, AcceptReply. It checks membership in nodes_tmp, checks the extended-ID flag, removes the node and appends the frame. It throws "Invalid frame format detected" or "Unexpected response detected" exactly as today. The main loop calls it after a successful ReadMessage. A second helper, DrainPending, calls ReadMessage repeatedly while nodes remain and a frame is available. The timeout branch calls DrainPending first and breaks if no nodes remain. Otherwise it falls through to the existing publish-and-throw or break logic. Both helpers are static like the rest of the class, so there is no instance state to worry about.

I considered simply swapping the order inside the loop, reading first and checking the deadline afterwards. That only gets one extra frame in before the deadline wins. With several nodes whose replies queue up together, most of them would still be dropped. Raising the timeout at the call sites would hide the race rather than remove it. Draining until the queue is empty is the direct fix. It also cannot run away on a busy bus: each frame DrainPending reads either removes a node or throws, so it reads at most as many frames as nodes are missing, plus one empty read.

The drain stops as soon as nodes_tmp is empty. That matches the main loop, which also stops reading once every node has answered. Any surplus frames stay in the interface for the next call, as they do today.

There is one visible difference for callers. A frame queued at the deadline is now evaluated. If it comes from an unknown ID, or carries the wrong ID type, the caller gets "Unexpected response detected" or "Invalid frame format detected" instead of the RX timeout. I think that is the honest outcome, because the same frame a moment earlier would have produced exactly that error. With allNodesMustRespond false, the list returned after the deadline now also includes replies that were queued at the deadline. The jump handling, which probably collects whatever answers arrive, benefits from that. With an empty node set, nothing changes: the loop never runs, and neither helper is reached.

The comments need to follow the code. The file header says Receive polls until every node answered or the timeout elapsed. It should add that queued frames are still evaluated before anyone is counted missing. The sleep comment gains a note that the sleep may last longer than asked, which is why the drain exists. The stopwatch gets a short comment on why it replaces the wall clock. Stopwatch needs System.Diagnostics, which I place between System.Collections.Generic and System.Linq to keep the imports sorted.

The signatures of SendReceive, Send and Receive stay the same, including the named parameters timeoutInMs and allNodesMustRespond that callers use. Every existing call compiles unchanged and gets the same list on the normal path. All message texts stay character for character.

A test should use a fake IComm that returns scripted frames at scripted times. One case queues the last expected reply just before the deadline and holds the loop past it; the assertion is that both replies are returned without an exception. A second case has only an unknown-ID frame queued at the deadline and expects "Unexpected response detected". A third case has an empty queue at the deadline and still expects the "RX timeout" message with the right count, plus one published line per missing node. A fourth case uses allNodesMustRespond false and checks that drained replies appear in the returned list.

@@ -1,12 +1,14 @@
 /*
  * Sends one request frame and collects exactly one reply from each expected node, keyed by ID and
  * mapped to the expected extended-ID flag. Receive polls the interface until every expected node
- * has answered or the timeout has elapsed. It throws on replies from unknown IDs, on a second
+ * has answered or the timeout has elapsed; frames already queued when the timeout elapses are
+ * still evaluated before any node is counted as missing. It throws on replies from unknown IDs, on a second
  * reply from a node that already answered, and on replies whose ID type differs from the expected
  * one.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using RENDANOR.masp1.Shared;
@@ -34,12 +36,22 @@
             // empty list without reading.
             Dictionary<uint, bool> nodes_tmp = new Dictionary<uint, bool>(nodes);
 
-            DateTime start = DateTime.Now;
+            // A monotonic stopwatch is used so that adjustments of the system clock neither cut
+            // the wait short nor stretch it.
+            Stopwatch stopwatch = Stopwatch.StartNew();
             while (nodes_tmp.Count > 0)
             {
                 // The timeout counts from entry into Receive, not from the last reply.
-                if (DateTime.Now.Subtract(start).TotalMilliseconds > timeoutInMs)
+                if (stopwatch.Elapsed.TotalMilliseconds > timeoutInMs)
                 {
+                    // Replies the interface already holds are still evaluated before any node is
+                    // counted as missing, so a late poll does not turn an answer into a miss.
+                    DrainPending(comm, nodes_tmp, messages);
+                    if (nodes_tmp.Count == 0)
+                    {
+                        break;
+                    }
+
                     // When every node must answer, each missing ID is published before the
                     // exception; otherwise the loop ends and the replies gathered so far are
                     // returned.
@@ -61,31 +73,49 @@
 
                 if (comm.ReadMessage(out FdCanMessage rx))
                 {
-                    if (nodes_tmp.ContainsKey(rx.Id))
-                    {
-                        if (nodes_tmp[rx.Id] != rx.IsExtendedId)
-                        {
-                            throw new BootloaderException(string.Format("Invalid frame format detected (node 0x{0:X8}).", rx.Id));
-                        }
-                        // Removing the node means any later reply from it is treated as
-                        // unexpected.
-                        nodes_tmp.Remove(rx.Id);
-
-                        messages.Add(rx);
-                    }
-                    else
-                    {
-                        throw new BootloaderException(string.Format("Unexpected response detected (node 0x{0:X8}).", rx.Id));
-                    }
+                    AcceptReply(rx, nodes_tmp, messages);
                 }
                 else
                 {
                     // A short sleep keeps the poll loop from spinning while no frame is pending.
+                    // It may last longer than requested, which is why pending frames are drained
+                    // before a timeout is declared.
                     Thread.Sleep(1);
                 }
             }
 
             return messages;
         }
+
+        private static void DrainPending(IComm comm, Dictionary<uint, bool> nodes_tmp, List<FdCanMessage> messages)
+        {
+            // Only reads what is queued right now and stops at the first empty read or once every
+            // expected node has answered. Each frame read either removes a node or throws, so at
+            // most as many frames are read as nodes are missing.
+            while (nodes_tmp.Count > 0 && comm.ReadMessage(out FdCanMessage rx))
+            {
+                AcceptReply(rx, nodes_tmp, messages);
+            }
+        }
+
+        private static void AcceptReply(FdCanMessage rx, Dictionary<uint, bool> nodes_tmp, List<FdCanMessage> messages)
+        {
+            if (nodes_tmp.ContainsKey(rx.Id))
+            {
+                if (nodes_tmp[rx.Id] != rx.IsExtendedId)
+                {
+                    throw new BootloaderException(string.Format("Invalid frame format detected (node 0x{0:X8}).", rx.Id));
+                }
+                // Removing the node means any later reply from it is treated as
+                // unexpected.
+                nodes_tmp.Remove(rx.Id);
+
+                messages.Add(rx);
+            }
+            else
+            {
+                throw new BootloaderException(string.Format("Unexpected response detected (node 0x{0:X8}).", rx.Id));
+            }
+        }
     }
 }
